The report viewer's open window can only show its search panel once the user presses Ctrl+F. Code that opens the window has no way to ask for the panel, so a user who comes to find a particular report always needs one more keystroke.

Let the code that creates the window choose to have it start with search open and the search box focused. This should work for both the main window and the dialog, and happen once per window. Windows opened without the choice must behave as they do today, and Ctrl+F must keep working.

The only place that opens the search panel today is the Ctrl+F branch in `OnKeyDown`, which calls `ShowSearchPanel` on `_reportingItemSelectionUC`. According to the comment there, that call also puts the focus in the primary search text box. So the behaviour I want already exists, but only a key press can reach it. The code that creates the window cannot ask for it.

I know of two callers. One passes `IsStandalone` to the constructor, and the other uses the parameterless constructor for a dialog. Both have to compile and behave as they do now, so the choice must be optional and off by default. I prefer a public property, `OpenWithSearch`, to a second constructor argument. Two adjacent booleans are easy to mix up at a call site, and the choice is independent of whether the window is the main window or a dialog. A caller can set the property in an object initializer with either constructor.

A property set this way gets its value only after the constructor has returned, so the constructor cannot act on it. The earliest sensible point is the `Loaded` handler, which the constructor already attaches in order to restore the cursor. I extend the comment beside that subscription, because the handler now has a second duty and a reader may wonder why the option is not read during construction.

`OnLoaded` also already solves the "once per window" problem. Its comment notes that `Loaded` can fire again if the window re-enters the visual tree, and it clears `_cursorOverride` so that the cursor is restored only the first time. I put the search request inside the same `if` block, so it is bound to the same first load. Without that, a later `Loaded` event would reopen the panel and take the focus from whatever the user was doing. The comment there has to mention both effects, since it currently speaks only of the restore.

I do not want to call `ShowSearchPanel` directly from `OnLoaded`. WPF raises `Loaded` on each element separately, and the window's handler can run before the child controls have had theirs. A child that sets up its state or moves the focus in its own handler could then undo the request. I have not checked whether the selection control does this, but deferring is cheap and removes the dependency on order. `Dispatcher.BeginInvoke` with `DispatcherPriority.Input` runs after work queued at the `Loaded` and `Render` priorities, because both of those rank higher. A modal window still pumps the dispatcher, so the deferred call also runs for the dialog.

The deferral opens a short gap between loading and the call, and two things can happen in it. The user may press Ctrl+F first, in which case a second call could pull the focus back to the search box after the user has moved on. To prevent this, I keep a private `_isSearchPending` flag, and a small `ShowItemSearch` method clears it before it shows the panel. The key handler and the deferred callback both go through that method, so whichever comes first satisfies the request. The window may also be unloaded in the gap, so the callback checks `IsLoaded` and does nothing if the window has gone.

Take `new ViewerOpenWindow()` as the first example. `OpenWithSearch` is false, so `OnLoaded` restores the cursor, sets the field to null and queues nothing. The search panel is not requested until Ctrl+F is pressed, which is exactly what happens today. The same holds when the constructor argument is true, because that argument has no influence on the new property.

Now take `new ViewerOpenWindow(true) { OpenWithSearch = true }`. This does not compile at present, because the property does not exist, and the nearest equivalent leaves the user to press Ctrl+F. With the property in place, the first `Loaded` event restores the cursor, sets `_isSearchPending` to true and queues `ShowPendingSearch`. When that callback runs, the flag is true and `IsLoaded` is true, so `ShowItemSearch` sets the flag to false and calls `ShowSearchPanel` once. If `Loaded` fires a second time, `_cursorOverride` is already null and nothing more is queued.

The Ctrl+F behaviour itself does not change. The condition still tests `Key.F` with the `Control` bit masked, and `e.Handled` is still set to true right after the panel is shown. Only the call in between now goes through `ShowItemSearch`, which makes the same `ShowSearchPanel` call. I leave the masked test alone, since tightening it would alter key combinations that work now and has nothing to do with how the window opens.

Setting the property after the window has loaded has no effect, because it is read only during the first load. I considered having the setter open the panel at once in that case, but then a property that describes how the window starts would also act as a command. The documentation comment states the limit instead. The new code needs `System` for `Action` and `System.Windows.Threading` for `DispatcherPriority`, and nothing else from outside.

A test should show the window on an STA thread, let the dispatcher drain down past `Input` priority and then look at the search panel. It should pin down that the panel stays closed by default, and that it opens with the focus in the search box when the option is set, for both values of `asMainWindow`. Two further cases matter. Raising `Loaded` again must not reopen a panel that the user has closed, and pressing Ctrl+F before the queued callback runs must lead to a single `ShowSearchPanel` call.

@@ -1,5 +1,7 @@
+using System;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Threading;
 using LormeNix.Reporting.Helper;
 using LormeNix.Reporting.Controls;
 using LormeNix.Reporting.SystemHelper;
@@ -14,6 +16,10 @@
         #region private members
 
         private WindowWaitCursorOverride _cursorOverride = null;
+
+        // True from the first load until the search panel requested through OpenWithSearch has been
+        // shown, whether by the deferred call or by the user pressing Ctrl+F first.
+        private bool _isSearchPending = false;
 
         #endregion //private members
 
@@ -35,7 +41,8 @@
             _cursorOverride = new WindowWaitCursorOverride(this);
 
             // The wait cursor applied in BeginInit stays until this handler restores it once
-            // loading finishes.
+            // loading finishes. The same handler acts on OpenWithSearch, which callers can only set
+            // after this constructor has returned.
             this.Loaded += new RoutedEventHandler(OnLoaded);
 
             InitializeComponent();
@@ -53,6 +60,15 @@
             // Explicitly control "themeing" of controls for which auto-themeing is not working as expected.
             LormeNix.Reporting.Helper.WindowHelper.FixupActiproPopupButtonTheme(this._previewPopupBtn);
         }
+
+        /// <summary>
+        /// Gets or sets whether the window starts with the search panel shown and the primary search
+        /// text box focused.  The default is false.
+        /// </summary>
+        /// <remarks>
+        /// The value is read once, when the window loads for the first time.  Setting it later has no effect.
+        /// </remarks>
+        public bool OpenWithSearch { get; set; }
 
         /// <summary>
         /// Applies the wait cursor before initialization begins.
@@ -75,7 +91,7 @@
             if (e.Key == Key.F && (e.KeyboardDevice.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
             {
                 // Show the search panel in the reporting item view.  This will also set focus to the primary search text box.
-                this._reportingItemSelectionUC.ShowSearchPanel();
+                ShowItemSearch();
 
                 // Set the handled property to true to prevent the child controls (or this window) from performing any other action.
                 e.Handled = true;
@@ -94,12 +110,42 @@
         private void OnLoaded(object sender, RoutedEventArgs e)
         {
             // Loaded can fire again if the window re-enters the visual tree; clearing the field
-            // makes the restore happen only the first time.
+            // makes the restore, and the search requested by OpenWithSearch, happen only the first
+            // time.
             if (_cursorOverride != null)
             {
                 _cursorOverride.RestoreOriginalCursor();
                 _cursorOverride = null;
+
+                if (OpenWithSearch)
+                {
+                    // Deferred because the child controls may not have received their own Loaded
+                    // event yet, and could still move the focus when they do.
+                    _isSearchPending = true;
+                    this.Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(ShowPendingSearch));
+                }
             }
+        }
+
+        /// <summary>
+        /// Shows the search panel requested through OpenWithSearch, unless it has been shown already.
+        /// </summary>
+        private void ShowPendingSearch()
+        {
+            // The window may have been unloaded between the Loaded event and this deferred call.
+            if (_isSearchPending && this.IsLoaded)
+            {
+                ShowItemSearch();
+            }
+        }
+
+        /// <summary>
+        /// Shows the search panel in the reporting item view and fulfills any pending request for it.
+        /// </summary>
+        private void ShowItemSearch()
+        {
+            _isSearchPending = false;
+            this._reportingItemSelectionUC.ShowSearchPanel();
         }
     }
 }
